Right now the only way to undo trees in the round's column is to tap each placed tree again, one at a time. A child who has put far too many trees down, or wants to start the count over, has to pick them off one by one, hearing a click for each. The game needs an optional "clear column" button for that. While input is open it should take every tree out of the current round's column at once and hide that column's number and check button. It must cost no life, and scenes without the button must keep working.

Today a tree leaves a column only through the removal branch of treePlace. A tap on a cell that is already in placedTreesN decrements placedTreesColN. It then either hides numbers[N] and checkBtns[N] when the count drops below one, or sets the display index to count minus one. It removes the cell from the list and shrinks the tree to zero scale over 0.5 seconds with a linear ease. The tree stays active. Each such tap also plays clickFXClip, and each one needs placement mode to be on, because canClickOnPlace gates the whole handler. There is no way to reset a column short of undoing every tree by hand.

The board's state per column is spread over three things that treePlace keeps in step: the int counter placedTreesColN, the list placedTreesN of cells holding a tree, and the number display plus check button. A bulk clear has to leave all three exactly as removing each placed tree one at a time would. The shrink also has to match, so that a later tap on the same cell grows the tree again through grow as it does now.

I want the button to be optional. It will be a public GameObject that Start hooks up only when it is assigned. The existing test scene builds the component by hand and never assigns such a field. An unguarded AddComponent on a null reference would throw in Start and break every round. With the check, nothing changes for scenes and tests that leave it unset.

The handler has to reach the round's column by number. The counters are five separate int fields, so they cannot go in a list by reference. The lists can. Start already builds allCol and allTree so that loops can index columns, and I follow the same pattern with a list of the five placedTrees lists, filled in Start beside allTree. That lets the handler walk the placed cells of colNr and clear the list without a branch per column. Only the counter reset still needs a switch on colNr, which is five short cases.

For each placed cell I look up its index in allCol[colNr] with Array.IndexOf, as treePlace does. I then run the same DOScale to zero on allTree[colNr][j]. After the loop I clear the list, set the counter to zero, and hide numbers[colNr] and checkBtns[colNr]. That is exactly the end state of the last single removal. I do not touch CurrentChildIndex. The single-removal path does not reset it when it hides the display, and the next placement overwrites it with the counter value of zero anyway.

The gate is canClick, the same flag selectTree and reloadSound use. It is true only once both prompts have finished, and check clears it on a correct answer. So the button cannot disturb a solved column during the 1.5 second wait before reloadGame. I deliberately do not require canClickOnPlace. Clearing is not placement, and making the child select the palm tree first just to wipe the column would be odd. Placement mode stays as it is, and so does the outline.

Clearing is never a miss. It does not add anything to clickedAlready and does not call lifeHUD.decreaseLifes. If the column is already empty, the handler does nothing at all, not even the click sound, so tapping the button on an empty board is silent and harmless. I leave canClickOnCheck alone. With the check button hidden, nothing can be checked until a tree is placed again, and that placement sets canClickOnCheck to true through treePlace's final line.

Take an example. Colon colNr is 2, and the child has tapped cells 0, 1 and 3 in col2. placedTreesCol2 is 3, placedTrees2 holds those three cells, and numbers[2] shows index 2. Under the present lines, getting back to an empty column takes three taps on those same cells. After the first two the display shows index 0, and after the third it hides along with checkBtns[2]. Under the new lines, one tap on the clear button shrinks treeCol2[0], treeCol2[1] and treeCol2[3] together. It sets placedTreesCol2 to 0, empties placedTrees2 and hides numbers[2] and checkBtns[2]. A following tap on cell 3 in placement mode finds it absent from placedTrees2. Because 0 is below 5, it sets the index to 0, raises the count to 1 and grows the tree again.

A second example is an empty column when the prompts have just ended. placedTrees2 has Count 0, so the handler returns before playing anything. Lives, counters and displays are all unchanged.

One edge I note: colRand is kept across rounds and is probably non-repeating, so the round's column should never be an already solved one. If it ever were, that column's cells would no longer have treePlace hooked. Clearing would still shrink its trees, but that round would already be stuck for other reasons, and I do not try to handle it here.

Besides the new field, the list and the handler, two comments need attention. The comment on the placedTrees lists says they exist to tell a placing tap from a removing tap, and it has to mention clearing too. The new Start lines get a short comment explaining why the button is optional. The header comment stays true, since Start still wires every clickable object it is given.

A test should assign a clear button, start a round, and place three trees in the announced column. After one click on the button it should assert that the check button and number display for that column are inactive and that the life count is unchanged. It should then place a single tree and assert that CurrentChildIndex is 0. A second case should click the clear button before any tree exists and assert that lives and visibility are untouched. The existing test, which leaves the field unset, must still run through Start without error.

@@ -50,6 +50,12 @@
     public GameObject palmTreeBtn;
 
     /// <summary>
+    /// Optional button that takes every tree out of the round's column at once; it works only while
+    /// input is open and may be left unassigned.
+    /// </summary>
+    public GameObject clearColBtn;
+
+    /// <summary>
     /// Voice prompts: firstSound is indexed by the chosen column and secondSound by the zero-based
     /// target count, and they are played in that order.
     /// </summary>
@@ -88,13 +94,20 @@
     private int placedTreesCol4;
 
     /// <summary>
-    /// Cells holding a tree, kept per column, used to tell a placing tap from a removing tap.
+    /// Cells holding a tree, kept per column, used to tell a placing tap from a removing tap and to
+    /// find the trees to shrink when a column is cleared.
     /// </summary>
     private List<GameObject> placedTrees0 = new List<GameObject>();
     private List<GameObject> placedTrees1 = new List<GameObject>();
     private List<GameObject> placedTrees2 = new List<GameObject>();
     private List<GameObject> placedTrees3 = new List<GameObject>();
     private List<GameObject> placedTrees4 = new List<GameObject>();
+
+    /// <summary>
+    /// placedTrees0..placedTrees4 by column number, filled in Start, so that clearing can reach a
+    /// column's list without a branch per column.
+    /// </summary>
+    private List<List<GameObject>> allPlaced = new List<List<GameObject>>();
 
     public LifeHUD lifeHUD;
 
@@ -167,6 +180,12 @@
         allTree.Add(treeCol3);
         allTree.Add(treeCol4);
 
+        allPlaced.Add(placedTrees0);
+        allPlaced.Add(placedTrees1);
+        allPlaced.Add(placedTrees2);
+        allPlaced.Add(placedTrees3);
+        allPlaced.Add(placedTrees4);
+
         // Check buttons and number displays start hidden; treePlace shows a column's pair when its
         // first tree appears.
         for (int i = 0; i < 5; i++)
@@ -189,6 +208,10 @@
 
         soundReplayBtn.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(reloadSound);
         palmTreeBtn.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(selectTree);
+
+        // The clear button is optional, so scenes without one keep working.
+        if (clearColBtn != null)
+            clearColBtn.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(clearColumn);
 
         doGame();
     }
@@ -359,6 +382,49 @@
                     target.GetComponent<_2dxFX_Outline>().enabled = false;
 
                     canClickOnPlace = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every tree out of the round's column in one tap, once the prompts have finished. Each
+    /// placed tree shrinks as on a single removal, the count drops to zero and the column's number
+    /// and check button hide. It costs no life and leaves placement mode as it is; an empty column
+    /// is left alone.
+    /// </summary>
+    void clearColumn(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.MOUSE_DOWN)
+        {
+            if (canClick)
+            {
+                List<GameObject> placed = allPlaced[colNr];
+
+                if (placed.Count > 0)
+                {
+                    sManager.Play(clickFXClip);
+
+                    foreach (GameObject cell in placed)
+                    {
+                        // Same shrink as a single removal; the tree stays active so a later tap
+                        // can grow it again.
+                        int j = Array.IndexOf<GameObject>(allCol[colNr], cell);
+                        allTree[colNr][j].transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.Linear);
+                    }
+                    placed.Clear();
+
+                    switch (colNr)
+                    {
+                        case 0: placedTreesCol0 = 0; break;
+                        case 1: placedTreesCol1 = 0; break;
+                        case 2: placedTreesCol2 = 0; break;
+                        case 3: placedTreesCol3 = 0; break;
+                        case 4: placedTreesCol4 = 0; break;
+                    }
+
+                    numbers[colNr].SetActive(false);
+                    checkBtns[colNr].SetActive(false);
                 }
             }
         }
